The query that picks manifestacaodestinatario rows for automatic entry invoices is hard to read and easy to break. The event table and the schema-qualified parametro table are spelled out in full at every column reference. The correlated subquery uses the same bare table name as the outer join, so it is unclear which copy each column belongs to. The filial rule is written as a CASE nested inside another CASE's ELSE. The SQL should read plainly. It must select exactly the same rows, with the same columns and in the same order.

BuscarDocumentoGerar builds one raw SQL statement. It joins manifestacaodestinatario to documentoeletronicoeventoregistrado and to ixlanor.manifestacaodestinatario_parametro, then filters. Every column of the joined event is written as documentoeletronicoeventoregistrado.something. Every column of the parametro table is written as ixlanor.manifestacaodestinatario_parametro.something. The long names therefore show up again and again across the join conditions, the IN filter on documentoeletronicoevento and the CASE. The statement is long, and a typo in one of those copies would be hard to spot.

The worst spot is the correlated subquery that picks the latest qualifying event. It selects MAX(documentoeletronicoeventoregistrado.sequencia) FROM documentoeletronicoeventoregistrado, while the outer query has already joined a table of that exact name. The inner references only work because SQL resolves an unqualified table name to the nearest scope. A reader has to know that rule to see that situacaoevento and codigostatusresposta are tested on the inner rows. The only link to the outer query is manifestacaodestinatario.sequencia. The SQL does not say this; you have to work it out.

My plan is to give each joined table a short alias. The outer event becomes evento, the subquery's copy becomes eventoqualificado, and the parametro table becomes parametro. With distinct names, the correlation is explicit and nothing depends on scope shadowing. I leave manifestacaodestinatario unaliased. SELECT manifestacaodestinatario.* and the ORDER BY on dtemissao keep working as written, and SqlQuery maps the result columns to the entity by name, so the projection must not change at all. Aliases on the other two tables do not touch the selected column list.

The second simplification is the filial rule. Today it reads CASE WHEN notafiscalentradaautomatico = 1 THEN TRUE ELSE CASE WHEN ... = 3 THEN EXISTS(...) ELSE FALSE END END. A searched CASE already evaluates its WHEN branches in order. So this flattens to one CASE with two WHEN branches and a single ELSE FALSE, and the semantics stay the same. I keep the searched form (WHEN parametro.notafiscalentradaautomatico = 1) and do not switch to a simple CASE on the column. That keeps the comparison style the file already uses. The EXISTS on ordemcompra stays character for character.

One detail matters once a table is aliased: at least in PostgreSQL, which the schema prefix and the TRUE/FALSE literals suggest, the original name can no longer be used to qualify columns. Every outer reference must move to the alias in the same change. That means the join conditions, the documentoeletronicoevento IN filter and both WHEN tests. A stray full name would make the statement fail at run time rather than at compile time. I will go over every Append that mentions either table. The comment about the subquery also needs rewording so it names the copy it reads. The comment on the IN filter and the one above the CASE stay accurate, because they describe behaviour that does not change.

The edge cases all behave as before. Suppose a document has no qualifying event. MAX returns null, evento.sequencia = null is not true, and the inner join drops the row, as now. Suppose notafiscalentradaautomatico is null. Neither WHEN matches, ELSE FALSE applies, and the row is excluded; the nested form gave FALSE through the inner ELSE. A value such as 2 also falls to ELSE FALSE in both forms.

Take a concrete case. Document sequencia 10 has two type-141 events. Event sequencia 1 has situacaoevento 3 and code 210200. Event sequencia 2 has situacaoevento 2, codigostatusresposta 573 and code 210210. Today the subquery yields 2, the joined event carries 210210, and the row passes the IN filter. With the aliases, eventoqualificado yields MAX 2, evento is the sequencia-2 row, 210210 passes, and the result is the same. Now give that filial notafiscalentradaautomatico 3 and no ordemcompra with situacao 2 and semaforo 1 for the emitter's cnpj. The old nested CASE reaches the inner WHEN, EXISTS is false, and the row is excluded. The flat CASE takes the second WHEN, EXISTS is false, and the row is excluded as well.

A test should run the query against a small fixture. It should cover a document whose latest qualifying event has a listed code and one whose earlier event has it but whose latest does not. It should also cover parametro values 1, 3 with and without a matching ordemcompra, 2 and null. The test should check that the returned rows and their dtemissao order match what the current statement gives. The try/finally that disposes the repository is not part of this work and stays as it is.

@@ -35,20 +35,21 @@
                 StringBuilder sql = new StringBuilder();
                 sql.Append("SELECT manifestacaodestinatario.* ");
                 sql.Append("FROM manifestacaodestinatario ");
-                sql.Append("INNER JOIN documentoeletronicoeventoregistrado ON documentoeletronicoeventoregistrado.tipodocumento = 141 ");
-                sql.Append("AND documentoeletronicoeventoregistrado.numerosequenciadocumento = manifestacaodestinatario.sequencia ");
-                // The subquery takes the highest event sequencia among those with situacaoevento
-                // 3, or 2 with codigostatusresposta 573, so only that one event is joined. If no
+                sql.Append("INNER JOIN documentoeletronicoeventoregistrado AS evento ON evento.tipodocumento = 141 ");
+                sql.Append("AND evento.numerosequenciadocumento = manifestacaodestinatario.sequencia ");
+                // The subquery reads its own copy of the event table (eventoqualificado) and takes
+                // the highest event sequencia among those with situacaoevento 3, or 2 with
+                // codigostatusresposta 573, so only that one event is joined as evento. If no
                 // event qualifies, MAX yields null, the equality fails, and the document is
                 // dropped.
-                sql.Append("AND documentoeletronicoeventoregistrado.sequencia = (SELECT MAX(documentoeletronicoeventoregistrado.sequencia) ");
-                sql.Append("                                                     FROM documentoeletronicoeventoregistrado ");
-                sql.Append("                                                     WHERE documentoeletronicoeventoregistrado.tipodocumento = 141 ");
-                sql.Append("                                                     AND documentoeletronicoeventoregistrado.numerosequenciadocumento = manifestacaodestinatario.sequencia ");
-                sql.Append("                                                     AND (documentoeletronicoeventoregistrado.situacaoevento = 3 OR (documentoeletronicoeventoregistrado.situacaoevento = 2 AND documentoeletronicoeventoregistrado.codigostatusresposta IN (573)))) ");
-                sql.Append("INNER JOIN ixlanor.manifestacaodestinatario_parametro ON ixlanor.manifestacaodestinatario_parametro.grupo = manifestacaodestinatario.grupo ");
-                sql.Append("AND ixlanor.manifestacaodestinatario_parametro.empresa = manifestacaodestinatario.empresa ");
-                sql.Append("AND ixlanor.manifestacaodestinatario_parametro.filial = manifestacaodestinatario.filial ");
+                sql.Append("AND evento.sequencia = (SELECT MAX(eventoqualificado.sequencia) ");
+                sql.Append("                        FROM documentoeletronicoeventoregistrado AS eventoqualificado ");
+                sql.Append("                        WHERE eventoqualificado.tipodocumento = 141 ");
+                sql.Append("                        AND eventoqualificado.numerosequenciadocumento = manifestacaodestinatario.sequencia ");
+                sql.Append("                        AND (eventoqualificado.situacaoevento = 3 OR (eventoqualificado.situacaoevento = 2 AND eventoqualificado.codigostatusresposta IN (573)))) ");
+                sql.Append("INNER JOIN ixlanor.manifestacaodestinatario_parametro AS parametro ON parametro.grupo = manifestacaodestinatario.grupo ");
+                sql.Append("AND parametro.empresa = manifestacaodestinatario.empresa ");
+                sql.Append("AND parametro.filial = manifestacaodestinatario.filial ");
                 sql.AppendFormat("WHERE manifestacaodestinatario.grupo = {0} ", pGrupo);
                 sql.AppendFormat("AND manifestacaodestinatario.empresa = {0} ", pEmpresa);
                 sql.AppendFormat("AND manifestacaodestinatario.dtemissao >= '{0}' ", dtAnteriorBuscar.ToString("yyyy-MM-dd"));
@@ -59,14 +60,13 @@
                 sql.Append("AND manifestacaodestinatario.gerarnotafiscalentradaautomatica = 1 ");
                 // Applied only to the joined latest event: if an earlier qualifying event had
                 // 210200 but the latest one has another code, the document is excluded.
-                sql.Append("AND documentoeletronicoeventoregistrado.documentoeletronicoevento IN (210200,210210) ");
+                sql.Append("AND evento.documentoeletronicoevento IN (210200,210210) ");
                 // Reads the filial's notafiscalentradaautomatico: 1 always passes; 3 passes only
                 // when an ordemcompra exists with the same grupo, empresa and filial,
                 // cnpjcpffornecedor equal to cnpjcpfcodigoemissor, situacao 2 and semaforo 1. Any
                 // other value, null included, excludes the row.
-                sql.Append("AND CASE WHEN ixlanor.manifestacaodestinatario_parametro.notafiscalentradaautomatico = 1 THEN TRUE ");
-                sql.Append("    ELSE ");
-                sql.Append("        CASE WHEN ixlanor.manifestacaodestinatario_parametro.notafiscalentradaautomatico = 3 THEN ");
+                sql.Append("AND CASE WHEN parametro.notafiscalentradaautomatico = 1 THEN TRUE ");
+                sql.Append("         WHEN parametro.notafiscalentradaautomatico = 3 THEN ");
                 sql.Append("            EXISTS (SELECT 0 FROM ordemcompra ");
                 sql.Append("                    WHERE ordemcompra.grupo = manifestacaodestinatario.grupo ");
                 sql.Append("                    AND ordemcompra.empresa = manifestacaodestinatario.empresa ");
@@ -74,8 +74,7 @@
                 sql.Append("                    AND ordemcompra.cnpjcpffornecedor = manifestacaodestinatario.cnpjcpfcodigoemissor ");
                 sql.Append("                    AND ordemcompra.situacao = 2 ");
                 sql.Append("                    AND ordemcompra.semaforo = 1) ");
-                sql.Append("        ELSE FALSE ");
-                sql.Append("        END ");
+                sql.Append("         ELSE FALSE ");
                 sql.Append("    END ");
                 sql.Append(" ORDER BY manifestacaodestinatario.dtemissao ASC ");
 
